Driving the farm scene is time-guessing today. After a touch, a script has to run a hand-picked number of seconds, hope any animation or state change has finished, and only then look at the result. If the guess is too short, the check sees a half-done change. If it is too long, it hides how long things really take. Nothing records which states came and went, or when.

The scene should keep its own clock and a readable log of every change to the state stack. Callers should be able to run frames until a condition, or a given top state, is reached. A clear failure with the current stack should come back when the wait runs out.

Today FarmScene drives time in only three ways. Frame sets Time.deltaTime, sends Update to every recorded object and clears the press and release flags. Frames rounds seconds times 10 to a frame count and runs that many frames of 0.1 s. Touch adds two more frames of 0.02 s each. None of these keeps any record, so the only way a caller learns what happened is to pick a duration, run it, and then look at the manager or the objects afterwards. The calls the program makes show this pattern: Frames(0.2f), Frames(0.5f), Frames(0.3f), Frames(0.7f), Frames(1.6f). Each one is a guess at how long some state change or animation needs.

That is the weakness I want to remove. The scene already knows everything needed to stop guessing: it owns the manager, it runs every frame, and TopState can name the top of the stack. What is missing is a clock that sums the frame times, a record of how the stack changed, and a way to run frames until something is true instead of for a fixed count.

For the clock I add a public float time and an int frameCount. Both advance at the end of Frame, so they count every frame no matter which entry point ran it: Frame directly, Frames, the new waits, or the two frames inside Touch. Because Frame is the single place that sends Update, putting the bookkeeping there and nowhere else keeps it from drifting out of step with what the objects actually saw.

For the record I add a public list of strings, transitions. After Start and after every frame, the scene renders the whole state stack as text. If that text differs from the last logged one, it appends a line of the form "time s: bottom > ... > top". I log the whole stack rather than only the top. A popup pushed over the farm and the same popup pushed over the play state have the same top, yet they are different situations. A pop back to an earlier state is also easier to read when the layers below are shown. The time is formatted with "0.00" and the invariant culture, so a machine with a comma decimal separator gives the same lines, and a test can compare them as plain text.

The rendering is a new public StackText, which returns "(empty)" for an empty stack and otherwise the type names from index 0 upward joined by " > ". TopState already treats the last element of manager.stack as the top, so reading from index 0 up to Count - 1 gives bottom to top in the same sense. TopState itself stays exactly as it is, including its throw on an empty stack. I only extend its comment to point at StackText as the form that never throws. The logging could not use TopState anyway: right after Start the stack is probably empty, and logging must not throw there.

One thing callers have to know is that PushState is called from outside, between frames, and the scene cannot see that call. Such a push therefore appears in transitions at the end of the next frame, stamped with that frame's time, not at the moment of the call. I say this in the field's comment rather than wrapping PushState, because the program calls scene.manager.PushState directly and that must keep working unchanged.

For waiting I add FramesUntil, which takes a condition and a maximum number of seconds, and FramesUntilTop<T>, which waits for a state of type T to be on top. FramesUntil checks the condition before the first frame, so a condition that already holds returns 0 and runs nothing. It then alternates a frame of FrameTime with a check and returns the elapsed scene seconds once the condition holds. The maximum is converted to whole frames exactly as Frames converts its argument, rounding seconds times the rate. When that many frames have run and the condition is still false, it throws System.TimeoutException with the frame count and the current StackText. A wait that runs out then says where the scene got stuck, not just that it did.

I chose to throw rather than return a sentinel such as a negative number. A caller that forgets to check the sentinel would carry on as if the state had been reached, which is the silent failure the waits are meant to end. I also chose to keep the condition a plain System.Func<bool> instead of adding one wait per kind of check. FramesUntilTop<T> covers the common case of waiting for the stack. Anything else, like a button becoming active or a label's text changing, fits the general form without new methods. FramesUntilTop<T> is constrained to DNGameState, the element type of manager.states, and it tests Count before calling TopState so that an empty stack simply counts as "not yet".

The limit comparison uses frames >= limit rather than equality. With equality, a negative maxSeconds would give a negative limit that the counter never meets, and the loop would run forever if the condition never held. With >=, a zero or negative limit throws at once when the condition is false. A condition that is already true still returns 0 whatever the limit is.

To keep the frame rate in one place, I introduce FramesPerSecond = 10 and FrameTime = 1f / FramesPerSecond. Frames then uses them instead of the literals 10 and 0.1f. FrameTime is the same float as the literal 0.1f, and seconds * FramesPerSecond is the same expression as seconds * 10. So Frames still gives 2 frames for 0.2 s, 3 for 0.3 s and 16 for 1.6 s, and every existing call runs exactly the frames it runs today. Touch keeps its two 0.02 s frames; I only note in its summary that they add 0.04 s to the clock.

Two examples show the difference. Under the present lines, after scene.Start() and scene.manager.PushState<MetaGameState>(), nothing records anything, and a following Touch runs two frames that leave no trace. Under the new lines, Start logs "0.00 s: (empty)", probably, since nothing is pushed yet. The first Touch frame then ends at time 0.02 and logs "0.02 s: MetaGameState", because the push made before it is seen at the end of that frame. The second frame changes nothing and logs nothing, and frameCount reads 2. As a second example, take FramesUntilTop<MetaGameState>(0.5f) when the popup never closes. The limit is 5, five frames of 0.1 s run, and the call throws TimeoutException. The message says the condition is still false after 5 frames and shows the stack, for instance "... > NewMetaState". Under the present lines, Frames(0.5f) would return quietly and leave the mistake to whatever check came next.

The header comment describes what Start and Frame do, so I extend it with the clock and the log. I give Frame a summary of its full effect. Nothing that callers rely on changes: objects, farmObjects, manager, farm, popup, upgrades, Start, Frame, Frames, Touch and TopState keep their names, signatures and results. The scene test base class and the program construct the scene and call Start just as before. The only new import is System.Globalization, needed for the invariant culture.

A test should pin down several things. transitions starts with "0.00 s: (empty)" after Start. A push followed by one Frame(0.1f) adds exactly one line, stamped "0.10 s". A frame that changes nothing adds no line. FramesUntil with an already true condition returns 0 and leaves frameCount unchanged. FramesUntilTop for a state that never arrives throws after the rounded number of frames. Frames(1.6f) still advances frameCount by exactly 16.

@@ -2,12 +2,15 @@
  * Builds by hand the scene of game objects and states that the game scripts expect, then drives it
  * the way the engine loop would. The constructor creates every object through Add, which records
  * it in objects. Start and Frame then send Awake, Start and Update by message to each recorded
- * object, in creation order. Touch turns a world point into a screen position and sets the input
+ * object, in creation order. Each frame also advances the scene clock and, when the state stack
+ * has changed, logs the new stack in transitions, so a run can wait for a state instead of for a
+ * guessed number of seconds. Touch turns a world point into a screen position and sets the input
  * flags for one press frame and one release frame, which DNStateManager's Update reads. The data
  * path, frame time and input are static engine values, shared with the scripts through the
  * UnityEngine classes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,26 @@
     public MetaGameState farm;
     public NewMetaState popup;
     public Upgrades upgrades;
+    /// <summary>
+    /// The fixed rate of Frames and of the waits: 10 frames a second, 0.1 s each.
+    /// </summary>
+    const int FramesPerSecond = 10;
+    const float FrameTime = 1f / FramesPerSecond;
+    /// <summary>
+    /// Seconds of scene time run so far: the sum of the times passed to Frame, including the two
+    /// 0.02 s frames of each Touch.
+    /// </summary>
+    public float time;
+    /// <summary>Frames run so far, by Frame, Frames, the waits or Touch.</summary>
+    public int frameCount;
+    /// <summary>
+    /// One line per change of the state stack, as "time s: bottom > ... > top", noted after Start
+    /// and after each frame. A push made between frames, as by PushState from outside, shows up at
+    /// the end of the next frame, with that frame's time.
+    /// </summary>
+    public readonly List<string> transitions = new List<string>();
+    /// <summary>The stack as last logged, to tell whether a frame changed it.</summary>
+    string loggedStack;
 
     public FarmScene(string dataPath)
     {
@@ -123,6 +146,7 @@
     {
         Send("Awake");
         Send("Start");
+        LogStack();
     }
 
     void Send(string message)
@@ -133,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// One engine frame of dt seconds: Update to every object, then the clock moves on and the
+    /// state stack is logged if it changed.
+    /// </summary>
     public void Frame(float dt)
     {
         Time.deltaTime = dt;
@@ -140,19 +168,54 @@
         // The press and release flags are cleared after Update, so each lasts exactly one frame
         // and a touch is seen only once.
         Input.mouseButtonDown = Input.mouseButtonUp = false;
+        time += dt;
+        frameCount++;
+        LogStack();
     }
 
     public void Frames(float seconds)
     {
-        // Runs at 10 frames per second, rounded: 0.2 s gives 2 frames, 0.3 s gives 3, and 1.6 s
+        // Runs at FramesPerSecond, rounded: 0.2 s gives 2 frames, 0.3 s gives 3, and 1.6 s
         // gives 16.
-        for (int i = (int)System.Math.Round(seconds * 10); i > 0; i--)
-        {
-            Frame(0.1f);
-        }
-    }
-
-    /// <summary>A finger down and up at a point of the world, one frame each.</summary>
+        for (int i = (int)System.Math.Round(seconds * FramesPerSecond); i > 0; i--)
+        {
+            Frame(FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// Runs frames of FrameTime until condition holds, checking it before the first frame and
+    /// after each one, and returns the scene seconds this took: 0 when it already holds. Throws
+    /// TimeoutException once maxSeconds, rounded to whole frames as in Frames, have run and it
+    /// still does not hold.
+    /// </summary>
+    public float FramesUntil(System.Func<bool> condition, float maxSeconds)
+    {
+        float start = time;
+        int limit = (int)System.Math.Round(maxSeconds * FramesPerSecond);
+        for (int frames = 0; !condition(); frames++)
+        {
+            if (frames >= limit)
+            {
+                throw new System.TimeoutException("Condition still false after " + frames + " frames, stack: " + StackText());
+            }
+            Frame(FrameTime);
+        }
+        return time - start;
+    }
+
+    /// <summary>
+    /// Runs frames until a state of type T is on top of the stack, for example the farm after a
+    /// popup has closed, and returns the seconds this took.
+    /// </summary>
+    public float FramesUntilTop<T>(float maxSeconds) where T : DNGameState
+    {
+        return FramesUntil(() => manager.stack.Count > 0 && TopState() == typeof(T).Name, maxSeconds);
+    }
+
+    /// <summary>
+    /// A finger down and up at a point of the world, one frame each, 0.04 s of scene time in all.
+    /// </summary>
     public void Touch(Vector3 world)
     {
         // k is world units per pixel, 10/1920 with orthographic size 5. The point is scaled by it
@@ -168,6 +231,39 @@
     public string TopState()
     {
         // The last element of the list is the top of the stack; an empty stack throws here.
+        // StackText shows an empty stack without throwing.
         return manager.stack[manager.stack.Count - 1].GetType().Name;
     }
+
+    /// <summary>
+    /// The whole state stack from bottom to top as type names joined by " > ", or "(empty)" when
+    /// nothing is pushed. Unlike TopState it never throws.
+    /// </summary>
+    public string StackText()
+    {
+        if (manager.stack.Count == 0)
+        {
+            return "(empty)";
+        }
+        List<string> names = new List<string>();
+        for (int i = 0; i < manager.stack.Count; i++)
+        {
+            names.Add(manager.stack[i].GetType().Name);
+        }
+        return string.Join(" > ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Adds a line to transitions when the stack differs from the one last logged. The time uses
+    /// the invariant culture, so the lines read the same on every machine.
+    /// </summary>
+    void LogStack()
+    {
+        string stack = StackText();
+        if (stack != loggedStack)
+        {
+            transitions.Add(time.ToString("0.00", CultureInfo.InvariantCulture) + " s: " + stack);
+            loggedStack = stack;
+        }
+    }
 }
